When a Visual Basic collection expression cannot be read, the parser answers only that it failed. An ordinary expression that is no collection, a creation without an initializer and an unexpected exception all look the same, and the exception is lost entirely. Building an expression for a type that cannot hold the values also drops them without a word. Please make each of these cases leave a diagnostic trace that says what happened and why, without recording the text the user typed. Results returned to callers must stay as they are, so that failures can be investigated from a trace alone.

The weakest spot is the catch block in TryParse. It catches every Exception, its body is empty, and control falls through to the comment saying that tokens still holds the empty list. A tokenizer fault and a null reference while reading an element therefore end in the same way, and the type, message and stack of the exception are gone. Anyone investigating a collection that does not open has nothing to start from except a false result.

The two early exits have the same problem in a milder form. One returns false when the nodes are neither an array nor a list, the other when no node has the kind CollectionInitializer. Both are legitimate answers, but from outside they cannot be told apart from each other or from the exception path. The information that would separate them, the kinds of the syntax nodes, is already in rawRoslynSyntaxNodes at that point and is simply not used.

On the building side, the last return of GetCollectionExpression produces a bare creation, and its comment admits that the values are ignored. That result is legal text, so nothing downstream is likely to complain, yet the user's elements have vanished. Of all the cases this is the one where silence costs most, because no false result hints at it. I want a warning there, while the returned string stays exactly what it is.

I use Trace from System.Diagnostics. It is in the standard library, needs only one more using, and lets a host decide where messages go by attaching listeners. The surrounding program probably has its own logging facility, but tying this class to it would rest on an interface I would have to check first. Two small private helpers put the class name in front of each message, so the entries can be found by searching for it. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default.

Levels need some care. A plain variable name is a perfectly normal thing to hand to TryParse, and the parser may well be asked often while a designer is open, so the two early exits are informational. Exceptions and dropped values are warnings, because in those cases something was expected to work and did not. If everything were a warning, the interesting entries would drown among routine rejections.

I do not write the expression itself. It is user content and may contain anything, so the messages carry its length, the number of syntax nodes and at most five distinct kinds. Kinds such as ObjectCreationExpression or IdentifierName are what the checks work from, so they explain a rejection better than a character count alone. The cap keeps a collection with hundreds of elements from producing an endless line. The exception is written in full, since its stack is the point of reporting it.

To make the catch block useful, the node list has to be in scope there. At present it is declared with var inside the try, so I declare it before the try as a null List and assign it inside. A null in the catch then means that the tokenizer never delivered its list, and the message says that tokenizing did not finish. A non-null list means the fault came later, and its kinds are reported. That is simpler than a separate variable tracking the stage, which could drift from the code.

One fault deserves a message of its own. GetStringValue reads ArgumentList.Arguments.First() for an object creation mentioning InArgument. Take New List(Of InArgument(Of String)) From {New InArgument(Of String)}. The element has no parentheses, so ArgumentList is null, a NullReferenceException is thrown and the present lines swallow it. With empty parentheses First() throws an ArgumentOutOfRangeException instead, with the same outcome. The new lines first warn that the element at its position has no argument, then let the same expression throw, and the catch block adds the exception. TryParse still fails, and tokens still stays empty.

I considered returning the element's own text there instead of throwing. That would turn a failure into a success and change what callers get, which is a different decision from making the failure visible. The same reasoning keeps me from throwing in the bare creation branch. The position in the warning refers to the text that Roslyn parsed, which may be offset from what the user typed if the tokenizer wraps the expression, so the message calls it the parsed text.

For an ordinary rejection, take the expression myItems. Today the result is false and nothing else. Afterwards the result is still false, and an informational entry says that an expression of 7 characters is neither an array nor a list creation, followed by the node count and kinds. For building, take typeof(int) with a list holding "1" and "2", assuming it reaches the last branch as expected. Both before and after it gives new System.Int32, but now a warning states that 2 values are left out.

Counting those values must not introduce a side effect. The branch never enumerates them now, so calling Count() on a lazy sequence could run a query or throw. I count only when the argument is an ICollection of strings, and stay quiet when it is empty, since nothing is lost. For any other non-null sequence the warning says that the values were not counted. A null argument passes through silently, as it does today. The filter that picks the first CollectionInitializer also gets an informational entry when several exist, which nested initializers can cause, so it is no warning.

Tests should attach a listener and pin down results and messages together. An expression that is no collection gives false and one informational entry; the InArgument element without an argument gives false, empty tokens and both warnings; an unsupported type with values keeps its text and yields one warning, with none for an empty list. A lazy sequence that throws when enumerated should still return the bare creation. One more check is worth having: a distinctive literal inside a rejected expression must not appear in any message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
@@ -28,18 +29,27 @@
                 return true;
             }
 
+            // Declared outside the try block so that a failure report can tell whether tokenizing
+            // had already finished.
+            List<SyntaxNode> rawRoslynSyntaxNodes = null;
             try
             {
-                var rawRoslynSyntaxNodes = VisualBasicExpressionTokenizer.GetRawRoslynSyntaxNodes(expression).ToList();
+                rawRoslynSyntaxNodes = VisualBasicExpressionTokenizer.GetRawRoslynSyntaxNodes(expression).ToList();
 
                 if (!VisualBasicSyntaxHelpers.IsArray(rawRoslynSyntaxNodes) && !VisualBasicSyntaxHelpers.IsList(rawRoslynSyntaxNodes))
                 {
                     // Any other kind of expression fails, and tokens stays the empty list assigned
                     // above.
+                    TraceInformation(
+                        $"an expression of {expression.Length} characters is neither an array nor a list creation; "
+                        + $"{DescribeNodes(rawRoslynSyntaxNodes)}.");
                     return false;
                 }
                 if (!rawRoslynSyntaxNodes.Any(t => t.RawKind == (int)SyntaxKind.CollectionInitializer))
                 {
+                    TraceInformation(
+                        $"an expression of {expression.Length} characters has no collection initializer; "
+                        + $"{DescribeNodes(rawRoslynSyntaxNodes)}.");
                     return false;
                 }
 
@@ -48,9 +58,13 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // The caller only learns that parsing failed, so the cause is reported here. The
+                // expression text is left out because it is the user's own content.
+                TraceWarning(
+                    $"failed to read an expression of {expression.Length} characters; "
+                    + $"{DescribeNodes(rawRoslynSyntaxNodes)}. {ex}");
             }
 
             // Reached after any exception while tokenizing or reading nodes; tokens still holds
@@ -72,6 +86,19 @@
             }
 
             // Any other type gets a bare creation, and the values are ignored.
+            // They are counted only when that needs no enumeration.
+            if (values is ICollection<string> knownValues)
+            {
+                if (knownValues.Count > 0)
+                {
+                    TraceWarning($"{knownValues.Count} values are left out of the creation expression for {type}.");
+                }
+            }
+            else if (values != null)
+            {
+                TraceWarning($"values, not counted, are left out of the creation expression for {type}.");
+            }
+
             return "new " + GetDefault(type);
         }
 
@@ -82,6 +109,11 @@
             if (node is Microsoft.CodeAnalysis.VisualBasic.Syntax.ObjectCreationExpressionSyntax objectCreationExpressionSyntax
                                     && node.ToString().Contains("InArgument"))
             {
+                if ((objectCreationExpressionSyntax.ArgumentList?.Arguments.Count ?? 0) == 0)
+                {
+                    // Reading the first argument below throws for such an element.
+                    TraceWarning($"the InArgument element at position {node.SpanStart} of the parsed text has no argument.");
+                }
                 return objectCreationExpressionSyntax.ArgumentList.Arguments.First().ToString();
             }
             // Literals, Nothing included, and every other item keep their text as written.
@@ -106,11 +138,40 @@
         {
             // Only the first collection initializer in the node list is used, and its direct child
             // nodes are taken as the elements.
-            return tokens
+            var initializers = tokens
                 .Where(t => t.RawKind == (int)SyntaxKind.CollectionInitializer)
                 .Cast<Microsoft.CodeAnalysis.VisualBasic.Syntax.CollectionInitializerSyntax>()
-                .First()
-                .ChildNodes();
+                .ToList();
+            if (initializers.Count > 1)
+            {
+                TraceInformation($"{initializers.Count} collection initializers found; elements come from the first only.");
+            }
+
+            return initializers.First().ChildNodes();
+        }
+
+        private static string DescribeNodes(List<SyntaxNode> nodes)
+        {
+            const int MaxReportedKinds = 5;
+
+            if (nodes == null)
+            {
+                return "tokenizing did not finish";
+            }
+
+            // Only the kinds are reported, never the text of a node.
+            var kinds = nodes.Select(node => (SyntaxKind)node.RawKind).Distinct().Take(MaxReportedKinds);
+            return $"syntax nodes: {nodes.Count}, first kinds: {string.Join(", ", kinds)}";
+        }
+
+        private static void TraceInformation(string message)
+        {
+            Trace.TraceInformation($"{nameof(VisualBasicCollectionExpressionParser)}: {message}");
+        }
+
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(VisualBasicCollectionExpressionParser)}: {message}");
         }
     }
 }
